When a scatter game ends in free spins, the free spins are named after the view the player selected last, and the same text switches the free-spins mode. A game whose view names differ from its mode names, or whose player can pick something else after the free-spin button, ends up in the wrong mode unless it writes its own provider. Let a game say, when it sets up the scatter, which free-spins mode each button type leads to. Games that say nothing must keep today's naming, and existing constructor calls must still compile.

The scatter provider builds its own free-spin info when the minigame finishes, and it takes the name of those free spins from one place only, the LastSelectedView of the finished arguments. The same string goes to the free-spins mode service through SetMode. So the name of a view in the bonus scene doubles as the name of a slot mode, and nothing in the constructor lets a game separate the two.

That coupling is fine while the artist who names the view and the developer who names the mode agree. It stops working as soon as one mode is reached from several differently named views, or when a view name carries layout detail. The provider already knows something more stable about the pick, namely the type of each selected button, because it checks that type against _freeSpinTypes to decide whether free spins are due at all.

There is a second mismatch in the same code. The decision to build the info accepts any selected button of the round whose type is in the list, while the name always follows the last selection. If the round lets the player press something after the free-spin button, the gate still opens because of the earlier button, but the name probably belongs to the later one.

Take a game whose free-spin types hold only "fs", and a player who selects one "fs" button with view "btn_wild" and value 8. Today the info gets Name "btn_wild" and Count 8, and SetMode receives "btn_wild". If the game maps "fs" to "wild", the new lines give Name "wild", the same Count 8, and SetMode receives "wild". Without a mapping the result is exactly today's.

Now let the selected buttons be "fs" and then "multiplier", with "x2" as the last selected view. The gate finds "fs" and builds the info, and today both the name and the mode become "x2". With "fs" mapped to "wild", the walk over the buttons finds a mode for the first one and none for the second, so both become "wild". The count still comes from the last selected value, and I leave that alone, since what number belongs to an earlier pick is a different question.

I put the choice in the constructor, as an optional dictionary from button type to mode name. The constructor already takes gameTypeToBonusId in that shape, so anyone setting up a slot meets a familiar form. The parameter goes last with a null default. Slot extensions construct this provider directly, one of them by naming scatterContentManagerId, and subclasses probably pass their arguments on by position, so appending is the only order that disturbs none of them.

The other route the code offers is overriding AddFreeSpinInfo, which is virtual and which at least one game already overrides. For a mere rename that is a poor fit: the method also carries over the earlier counts, settles the event, sets the mode and applies the response's own info, so an override must copy all of it or fix things up after the base call. By then SetMode has already run with the wrong name. Pulling the name out into its own virtual method gives a subclass a narrow place to step in when a plain mapping is not enough.

When several selected buttons have a mode, I let the last one win. That matches the present idea that the last selection decides, only restricted to buttons that mean something for free spins. An alternative is to look solely at the last free-spin button and use the view if it has no mapping. With no type list, though, every button counts as a free-spin button, so a closing pick of some other type would hide the mapping without any sign of why.

The type list has to keep its meaning here too. If a game lists "fs" as its only free-spin type but also maps "bonus", a "bonus" button must not name free spins it cannot award. I therefore move the membership check into one small helper that both the gate and the naming use. With a null list the helper accepts every type, which agrees with the existing rule that a null list builds the info for every finished scatter. Inside the gate's else branch the list is never null, so the condition there evaluates as it does now.

Several inputs should simply fall back to the view name: no mapping at all, no selected buttons, no button with an entry, and an entry whose mode is null or empty. I treat the empty entry as absent, because otherwise the info would get an empty name and the mode switch would be skipped silently. A button with a null type needs care as well, since a dictionary lookup with a null key throws, so the lookup checks for that first.

The round's buttons are read for naming only once a mapping exists. That matters because AddFreeSpinInfo is also called from subclasses that have their own finishing step, and some of those may run with responses where the round data looks different; I infer that and would still check it before giving such a game a mapping. For all games as they are configured now, the new method returns LastSelectedView before it touches the round.

I resolve the name once at the top of AddFreeSpinInfo and use that one value for the Name field, for the emptiness check and for SetMode. Keeping the info and the mode service on the same string is the property the present code has by accident, through reading the same member each time, and I want it to hold by construction. The comment on the mode check speaks of a selected view name, so it has to be reworded to cover a mapped mode too.

One limit stays. When the bonus response brings its own FreeSpinsInfo, that object replaces the one built here, so its name is the response's and the mapped name does not reach the spin response. SetMode has run before that point, so the mode service still receives the mapped mode, just as it receives the view name today. Overwriting the name inside data from the response would be a much bigger claim than this option makes, so I say so in the method's description and leave the order alone.

A test should pin down the default first: with no mapping, Name and the argument to SetMode both equal the last selected view. Then it should cover a mapped single button, a mapped button followed by an unmapped one, two mapped buttons where the later wins, a mapped type outside the free-spin list, and an empty mode that falls back to the view. One more case with a response that carries its own FreeSpinsInfo should show that object surviving while SetMode gets the mapped mode.

@@ -2,7 +2,9 @@
  * Runs the minigame for the "scatter" state, reading the spin response's ScatterInfo. Resources
  * come from the child of the root content manager whose id is _scatterContentManagerId, and the
  * config from "scatter{id}.json". On finishing it decides whether to build free-spin info from the
- * player's last selection. It copies any follow-up free-spin, bonus and special-symbol data into
+ * player's last selection. The free spins are named after the last selected view, unless the game
+ * maps the type of a selected button to a free-spins mode. It copies any follow-up free-spin, bonus
+ * and special-symbol data into
  * the spin response, clears ScatterInfo and resumes the state machine.
  */
 using Solrivex.Features.Bonus;
@@ -41,12 +43,33 @@
         /// when a selected button's type is in this list.
         /// </summary>
         protected readonly List<string> _freeSpinTypes;
-
-        public ScatterGameProvider(ServiceContainer container, List<string> gameTypes = null, List<string> externalScenesIds = null, List<string> freeSpinTypes = null, string scatterContentManagerId = "slot", bool hideSlot = true, bool hideHud = true, Dictionary<string, string> gameTypeToBonusId = null)
+        /// <summary>
+        /// Free-spins mode for each button type. When null, or when no selected button has an entry,
+        /// the last selected view names the mode. Example: "fs" mapped to "wild" starts the mode
+        /// "wild" whatever the view of the "fs" button is called.
+        /// </summary>
+        protected readonly Dictionary<string, string> _freeSpinTypeToMode;
+
+        /// <param name="freeSpinTypes">Button types that award free spins; null means all of them.</param>
+        /// <param name="freeSpinTypeToMode">
+        /// Free-spins mode to start for a selected button type; null keeps the last selected view as
+        /// the mode. Types that are missing from a given freeSpinTypes list are ignored.
+        /// </param>
+        public ScatterGameProvider(
+            ServiceContainer container,
+            List<string> gameTypes = null,
+            List<string> externalScenesIds = null,
+            List<string> freeSpinTypes = null,
+            string scatterContentManagerId = "slot",
+            bool hideSlot = true,
+            bool hideHud = true,
+            Dictionary<string, string> gameTypeToBonusId = null,
+            Dictionary<string, string> freeSpinTypeToMode = null)
             : base(container, "scatter", gameTypes, externalScenesIds, hideSlot, hideHud, gameTypeToBonusId)
         {
             _scatterContentManagerId = scatterContentManagerId;
             _freeSpinTypes = freeSpinTypes;
+            _freeSpinTypeToMode = freeSpinTypeToMode;
         }
 
         public override IResourceManager CreateResourceManager(string bonusId = "")
@@ -96,7 +119,7 @@
             }
             else if (roundButtons != null)
             {
-                var fsButton = roundButtons.FirstOrDefault(button => _freeSpinTypes.Contains(button.type));
+                var fsButton = roundButtons.FirstOrDefault(button => IsFreeSpinType(button.type));
                 if (fsButton != null)
                 {
                     AddFreeSpinInfo();
@@ -121,10 +144,13 @@
         /// Builds a fresh FreeSpinsInfo from the player's last selection and keeps the used and
         /// total counts of any earlier info. Example: earlier UsedCount 3 and TotalFreeSpins 10
         /// with selected value 8 give Count 8, UsedCount 3 and TotalFreeSpins 10.
+        /// The name from GetFreeSpinsName goes both into the info and to the mode service. If the
+        /// bonus response has its own FreeSpinsInfo, only the mode service receives that name.
         /// </summary>
         protected virtual void AddFreeSpinInfo()
         {
             var finishedArgs = BonusGame.FinishedArgs;
+            var freeSpinsName = GetFreeSpinsName();
             FreeSpinsInfo oldFreeSpinsInfo = null;
             if (StateMachine.CurrentResponse.FreeSpinsInfo != null)
                 oldFreeSpinsInfo = StateMachine.CurrentResponse.FreeSpinsInfo;
@@ -137,7 +163,7 @@
                     Bet = BonusGame.BonusResponse.result?.bet
                 },
                 Event = "started",
-                Name = finishedArgs.LastSelectedView,
+                Name = freeSpinsName,
                 InitialFrom = "BASE_GAME"
             };
             // Any earlier info is expected to have a CurrentFreeSpinsGroup, because its UsedCount
@@ -157,10 +183,11 @@
                     : StateMachine.CurrentResponse.FreeSpinsInfo.Event = BonusGame.BonusResponse.FreeSpinsInfo?.Event;
 
             var fsModeProvider = Container.GetService<IFreeSpinsModeProvider>();
-            // The mode is set only when the mode service exists and a view name was selected.
-            if (fsModeProvider != null && !string.IsNullOrEmpty(finishedArgs.LastSelectedView))
-            {
-                fsModeProvider.SetMode(finishedArgs.LastSelectedView);
+            // The mode is set only when the mode service exists and there is a name, taken from the
+            // mapped button type or from the last selected view.
+            if (fsModeProvider != null && !string.IsNullOrEmpty(freeSpinsName))
+            {
+                fsModeProvider.SetMode(freeSpinsName);
             }
 
             // When present, the bonus response's info replaces the whole object built above, so
@@ -170,5 +197,45 @@
             if (BonusGame.BonusResponse.FreeSpinReBuyInfo != null)
                 StateMachine.CurrentResponse.FreeSpinReBuyInfo = BonusGame.BonusResponse.FreeSpinReBuyInfo;
         }
+
+        /// <summary>
+        /// Name of the free spins to start, which is also their mode. The last selected free-spin
+        /// button with a mapped mode decides; without one it is the last selected view.
+        /// </summary>
+        protected virtual string GetFreeSpinsName()
+        {
+            var selectedView = BonusGame.FinishedArgs.LastSelectedView;
+            // The round is read only for games that map button types to modes.
+            if (_freeSpinTypeToMode == null)
+                return selectedView;
+
+            var roundButtons = BonusGame.BonusResponse.currentRound.selectedButtons;
+            if (roundButtons == null)
+                return selectedView;
+
+            string mode = null;
+            foreach (var button in roundButtons)
+            {
+                string buttonMode;
+                if (IsFreeSpinType(button.type) && TryGetMappedMode(button.type, out buttonMode))
+                    mode = buttonMode;
+            }
+
+            return mode ?? selectedView;
+        }
+
+        private bool IsFreeSpinType(string buttonType)
+        {
+            return _freeSpinTypes == null || _freeSpinTypes.Contains(buttonType);
+        }
+
+        // An entry with an empty mode counts as no entry.
+        private bool TryGetMappedMode(string buttonType, out string mode)
+        {
+            mode = null;
+            return buttonType != null
+                   && _freeSpinTypeToMode.TryGetValue(buttonType, out mode)
+                   && !string.IsNullOrEmpty(mode);
+        }
     }
 }
